Race rewards go wrong for drivers far down the field. Anyone behind 43rd place gets no completion credits at all, although 43rd still earns a share of the prize, and their championship points fall to zero and then below. Experience for qualifying and for finishing a race also goes negative far enough back, eating into what good stage scores earned. Drivers behind 43rd should get the same credit share and base points as 43rd. The placing part of experience should never drop below zero, with stage extras paid in full. Rewards for the first 43 places must stay as they are.

Placings here are zero-based, so placing 42 is the 43rd car. Four reward calculations take a placing, and each quietly assumes the field ends around there. None of them says what should happen further back. The arithmetic simply carries on, or the lookup finds nothing, and the driver ends up with a reward that makes no sense as a reward.

Qualifying experience starts at 100 and loses 2 per placing, so the base reaches 0 at placing 50 and is negative after that. The existing comment admits as much: placing 51 gives -2 before extras. Finishing experience follows the same scheme from 200, so it crosses zero after placing 100. The extras, 20 for each stage score above 2, are then summed with a negative base, which means a weak placing cancels a bonus the player earned separately.

Two examples show the effect. Qualifying at placing 60 with stage scores {1,3,4} gives a base of -20 and extras of 40, so the player receives 20 today. With the base held at 0 the same input gives 40, which is exactly what the two good stages are worth. With no good stage, placing 60 returns -20 today and 0 afterwards. The finishing experience is handed to AddLevelProgress, so a negative figure would probably move the player backwards, which is the last thing a completion reward should do.

Championship points are computed as 43 minus the position, with 3 more for a win and 1 for leading any lap. Position 42 gets 1. Position 43 gets 0, and position 45 with a lap led gets -2 + 1 = -1. I want the base to stop at 1, the value the last scoring position already has. Position 43 then gets 1, and position 45 with a lap led gets 2. The win and lap parts need no attention, because they never go below zero.

Credits fail differently. The curve's last point is placing 42 with a proportion of 0.06, and a placing above 42 matches no pair, so the prize stays at its initial 0. That is a cliff rather than a slope: the curve eases down from 0.08 at placing 39 to 0.06 at placing 42, then drops to nothing one car later. Nothing in the table suggests this is intended. It looks like a side effect of the pair search finding no match.

For credits I bring the placing back to the last listed one before the search begins. The obvious alternative is to detect the overrun and use the last point's proportion directly. I prefer moving the placing, because placing 42 gets its share through interpolation, and floating-point arithmetic does not promise that the interpolated end value is bit-for-bit the listed one. Sending placing 50 down the same path as placing 42 makes the two equal by construction. I also take the limit from the final entry in the array, so a longer curve later moves the limit with it.

It is tempting to apply one rule everywhere and treat every placing above 42 as 42. That would be wrong for experience. Qualifying at placing 45 correctly gives a base of 10 today, and capping the placing at 42 would raise it to 16. Finishing experience would change for everything from 43 to 100 as well. Those figures are not negative and still decline steadily, so there is nothing to repair in them. Only the part of the scale below zero is a fault, and a floor on the base touches only that part.

The floor also has to go on the base and not on the total. If I clamped the sum, qualifying at placing 60 with {1,3,4} would still give 20, since the total is already positive, and the placing would go on eating the stage bonus. Clamping before the extras are summed keeps the two parts independent: the placing contributes zero at worst, and each good stage always contributes its 20.

The two experience methods have the same body apart from the starting value and the name of the list. I would rather not write the same floor twice and leave room for them to drift apart, so I move the calculation into one private method that takes the starting value, the placing and the stage scores. Both public methods keep their names, parameters and return type, and pass 100 and 200 respectively. The calls in GameState therefore compile untouched and get the same numbers for every placing whose base is not negative.

Negative placings stay out of this. A placing of -1 yields a qualifying base of 102, 44 points and no credits, and it yields the same afterwards, because a lower bound on the base and an upper bound on the placing both leave it alone. Whether such a value ever arrives, perhaps as a marker for a driver with no position yet, is something to check in the calling code. Guessing at a meaning for it here would mix a second decision into this one.

Two comments become false and have to move with the behaviour: the remark that the base is not clamped and the remark that placings above 42 leave the prize at 0; the note on the points for position 42 stays true but should also cover the positions behind it. The overview at the top should also state the rule for the back of the field, since it now spans several methods and is easy to miss when reading only one of them.

Tests should pin both sides of each limit. For qualifying, placings 49, 50 and 51 with no good stages give 2, 0 and 0, and placing 60 with {1,3,4} gives 40. For finishing, placings 100 and 110 with {3,3} both give 40. For points, positions 42 and 43 without a lap led both give 1, and the winner with a lap led still gets 47. For credits, placings 43 and 60 should equal placing 42 for the same race, while placing -1 still gives 0.

@@ -5,7 +5,10 @@
  * RewardsForLevelUpTo and its three wrappers; sponsorLevels; and the two target bonuses, which
  * ParseTargetBonusServerData overwrites. Until that parse runs, BonusForTarget and
  * BonusPerPlaceAboveTarget return their defaults. Race completion credits are a share of the
- * race's maxPrize, read from a piecewise-linear curve over placings.
+ * race's maxPrize, read from a piecewise-linear curve over placings. Placings behind the last one
+ * on that curve earn the same credit share and base championship points as the last one, and the
+ * placing part of race and qualifying experience stops at 0, so a placing far down the field never
+ * takes experience or points away.
  */
 using System;
 using System.Collections.Generic;
@@ -94,41 +97,17 @@
     public static int ExperienceForQualifying(int racePlacing, IList<int> tuningStageResults)
     {
         // Base is 100 minus 2 per placing, plus 20 per tuning stage scoring above 2. Placing 3
-        // with scores {1,3,4} gives 94 + 40 = 134. The base is not clamped, so placing 51 gives -2
-        // before extras.
-        int baseExp = 100 - (racePlacing * 2);
-        
-        int extras = 0;
-        
-        foreach(int stageScore in tuningStageResults)
-        {
-            if(stageScore > 2)
-            {
-                extras += 20;
-            }
-        }
-        
-        return baseExp + extras;
+        // with scores {1,3,4} gives 94 + 40 = 134. The base reaches 0 at placing 50 and stays
+        // there, so placing 60 with the same scores gives 40.
+        return ExperienceForPlacing(100, racePlacing, tuningStageResults);
     }
     
     // Experience system
     public static int ExperienceForCompletingRace(int racePlacing, IList<int> raceStageResults)
     {
         // Same scheme as qualifying but with base 200: placing 0 with stage scores {3,3} gives 200
-        // + 40 = 240.
-        int baseExp = 200 - (racePlacing * 2);
-        
-        int extras = 0;
-        
-        foreach(int stageScore in raceStageResults)
-        {
-            if(stageScore > 2)
-            {
-                extras += 20;
-            }
-        }
-        
-        return baseExp + extras;
+        // + 40 = 240. Here the base reaches 0 at placing 100.
+        return ExperienceForPlacing(200, racePlacing, raceStageResults);
     }
     
     // Following system
@@ -181,10 +160,15 @@
             new DataPoint(39, 0.08f),
             new DataPoint(42, 0.06f)
         };
+        // The last point also covers everyone behind it: a placing past the end of the curve is
+        // moved back to the final listed placing and earns that share of maxPrize.
+        int lastPlacing = dataPoints[dataPoints.Length - 1].placing;
+        racePlacing = Mathf.Min(racePlacing, lastPlacing);
+
         float raceCompletionPrize = 0;
         // Every adjacent pair is checked. At a shared boundary such as placing 9, both (8,9) and
         // (9,19) match and the later one wins, though both give the same value there. Placings
-        // below 0 or above 42 match no pair, so the prize stays 0.
+        // below 0 match no pair, so the prize stays 0.
         for(int i = 0; i+1 < dataPoints.Length; i++)
         {
             DataPoint a = dataPoints[i];
@@ -203,8 +187,9 @@
     public static int PointsForCompletingRace(int racePosition, int lapsLed)
     {
         // Position is 0-based: the winner gets 43 + 3, plus 1 if they led any laps, for 47.
-        // Position 42 gets 1. Leading several laps still adds only 1.
-        int baseValue = 43 - racePosition;
+        // Position 42 gets 1, and the base stays at 1 for every position behind it, so position 45
+        // with a lap led gets 2. Leading several laps still adds only 1.
+        int baseValue = Mathf.Max(1, 43 - racePosition);
         int extraForWin = racePosition == 0 ? 3 : 0;
         int extraForLap = lapsLed > 0 ? 1 : 0;
         return baseValue + extraForWin + extraForLap;
@@ -332,6 +317,29 @@
     }
 
     /// <summary>
+    /// Experience for a placing: topExp less 2 per placing, never below 0, plus 20 for each stage
+    /// scoring above 2. Shared by ExperienceForQualifying and ExperienceForCompletingRace.
+    /// </summary>
+    private static int ExperienceForPlacing(int topExp, int placing, IList<int> stageResults)
+    {
+        // Only the placing part is clamped, before the extras are added, so good stages are paid
+        // in full however far back the driver is.
+        int baseExp = Mathf.Max(0, topExp - (placing * 2));
+        
+        int extras = 0;
+        
+        foreach(int stageScore in stageResults)
+        {
+            if(stageScore > 2)
+            {
+                extras += 20;
+            }
+        }
+        
+        return baseExp + extras;
+    }
+
+    /// <summary>
     /// Point on the credits curve used only by CreditsForCompletingRace.
     /// </summary>
     private struct DataPoint
